The migration check report says whether documents are missing from the new system or whether it holds too many, but never how many. A reader has to repeat the count comparison, including the excluded entries, to get the number. The length of the not-existing list is no substitute, because the counts alone can show a shortfall while that list is empty. The report should offer the number of missing and the number of surplus documents directly, always in agreement with its result. The existing results and the transferred data must stay as they are.

The report computes Result on each read by way of GetResult. That method returns MissingDocumentsInDms when NotExistingDocumentList has any entry, or when DmsDocumentCount plus the number of excluded entries is below DmsDocumentClassicCount. It returns TooManyDocumentsInDms when the same sum is above the old count, and Success otherwise. The size of the gap is never worked out, because those comparisons only test the sum against the old count and only the enum value leaves the method.

A caller who wants the size has to rebuild the arithmetic and must remember that excluded entries count in favour of the new system. The tempting shortcut is NotExistingDocumentList.Count, and the migration control service does use exactly that to fill the missing count of its export result. That number is right when every missing document has been named. It is 0 when the shortfall is known only from the counts, even though Result reports missing documents at the same time.

Take 100 old documents, 95 new ones, 3 exclusions and an empty not-existing list. Today the sum is 98, which is below 100, so Result is MissingDocumentsInDms, while the list length says 0. With the new members the difference is 98 minus 100, which is -2, so MissingDocumentCount is 2, SurplusDocumentCount is 0 and Result is still MissingDocumentsInDms. With 98 new documents and the other values the same, the difference is 1. MissingDocumentCount is then 0, SurplusDocumentCount is 1 and Result is TooManyDocumentsInDms, as it is today.

The two sources for missing documents can disagree, so I need a rule for combining them. Adding them would count a document twice, because a named missing document normally also lowers DmsDocumentCount. I therefore take the larger of the list length and the shortfall. Two named entries with a shortfall of 5 give 5, and two named entries with balanced counts give 2. The documentation calls the value a minimum, because a surplus document elsewhere can hide a missing one in the totals.

For the surplus I considered returning the positive difference regardless of the list. That would let a report whose Result is MissingDocumentsInDms also carry a surplus above 0, and a caller could no longer match the number to the outcome. GetResult already gives missing documents priority, so SurplusDocumentCount follows the same priority and is 0 whenever anything is missing. A single signed number would be smaller, but it could not express named missing entries when the counts balance, so two separate counts serve callers better.

I also want GetResult to decide from these two counts instead of keeping its own comparisons, so that the outcome and the numbers cannot drift apart. The conditions are equivalent. MissingDocumentCount is above 0 exactly when the list has an entry or the difference is negative. When it is 0, the difference is zero or positive, so SurplusDocumentCount is above 0 exactly when the sum exceeds the old count. The sum itself moves into one private property, DocumentCountDifference. The call to Any disappears with the old condition, which leaves the System.Linq import without a purpose, so it goes too.

Both new members are derived, just like Result, so they get IgnoreDataMember and have no setter. The receiving side computes them from the counts and lists that already travel with the report, which leaves the transferred data unchanged. Callers that read Result, the counts or the lists need no adjustment. Whether the control service should switch to the new missing count is a separate decision, because it would change what that service reports.

Tests should pin the boundary around 100 old documents with 3 exclusions: 95, 97 and 98 new documents should give 2 missing, neither, and 1 surplus, each with the matching Result. Further cases should cover two named entries with balanced counts, two named entries with a shortfall of 5, and one named entry combined with a positive difference, where the surplus must be 0. A fresh report with no values set should give 0 for both counts and Success.

@@ -1,11 +1,11 @@
 /*
  * Compares how many documents the new system holds with how many the old archive held, and gives
- * the result as a computed outcome. Counts and the two entry lists travel with the report, and
- * Result is rebuilt from them wherever it is read. Both lists read back as empty instead of null,
- * so the comparison never has to guard against null.
+ * the result as a computed outcome, along with the number of missing or surplus documents. Counts
+ * and the two entry lists travel with the report, and the derived values are rebuilt from them
+ * wherever they are read. Both lists read back as empty instead of null, so the comparison never
+ * has to guard against null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeRel.Migration.ServiceContracts.BusinessObjects
@@ -25,6 +25,28 @@
             get { return GetResult(); }
         }
 
+        /// <summary>
+        /// Minimum number of documents missing in the new system. This is the larger of the
+        /// not-existing entries and the shortfall in the counts, because a named entry is normally
+        /// part of that shortfall. Derived like Result and therefore not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int MissingDocumentCount
+        {
+            get { return System.Math.Max(NotExistingDocumentList.Count, -DocumentCountDifference); }
+        }
+
+        /// <summary>
+        /// Number of documents the new system holds beyond the expected ones. It is 0 as long as
+        /// documents are missing, so that it always agrees with Result. Derived like Result and
+        /// therefore not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int SurplusDocumentCount
+        {
+            get { return MissingDocumentCount > 0 ? 0 : DocumentCountDifference; }
+        }
+
         public System.DateTime DmsActivationTime { get; set; }
 
         public int DmsDocumentCount { get; set; }
@@ -42,6 +64,14 @@
             get { return _excludedDocumentList ?? (_excludedDocumentList = new List<RemoteDmsClassicRepositoryEntry>()); }
             set { _excludedDocumentList = value; }
         }
+
+        /// <summary>
+        /// New documents plus exclusions minus old documents. Negative means too few new documents.
+        /// </summary>
+        private int DocumentCountDifference
+        {
+            get { return DmsDocumentCount + ExcludedDocumentList.Count - DmsDocumentClassicCount; }
+        }
         
         /// <summary>
         /// Missing takes priority. Any not-existing entry, or fewer new documents plus exclusions
@@ -51,12 +81,12 @@
         /// </summary>
         private RemoteCheckMigrationResult GetResult()
         {
-            if (NotExistingDocumentList.Any() || ((DmsDocumentCount + ExcludedDocumentList.Count) < DmsDocumentClassicCount))
+            if (MissingDocumentCount > 0)
             {
                 return RemoteCheckMigrationResult.MissingDocumentsInDms;
             }
 
-            if ((DmsDocumentCount + ExcludedDocumentList.Count) > DmsDocumentClassicCount)
+            if (SurplusDocumentCount > 0)
             {
                 return RemoteCheckMigrationResult.TooManyDocumentsInDms;
             }
